The friends list shows join buttons in reverse order of Steam's friend list, which looks arbitrary to players and can change between refreshes. The buttons should be listed alphabetically by friend name, ignoring case, so a given friend is easy to find.

Refresh walks the immediate friends by index and makes a button for each friend who is in this game and holds a valid lobby. Every new button is placed at sibling index 1, so it pushes the earlier ones down. The panel therefore shows friends in the reverse of the friend-list order. That order has no meaning to the player. If friends are running the game as Zed, Amy and Mia in that order, the panel reads Mia, Amy, Zed. Once Refresh starts on its next cycle, a change in Steam's ordering reshuffles the buttons under the player's cursor.

One option is to collect the qualifying friends into a list first, sort it, and then build the buttons in a second loop. That would move and reindent the whole button-building block for a simple ordering change. Instead I keep JoinButtons sorted as buttons are created. For each new button I count the existing entries whose name compares less than or equal to the new button's name, ignoring case, using string.Compare with ignoreCase true. I insert the button into JoinButtons at that position and give it sibling index 1 plus that position. The invariant is that JoinButtons[j] sits at sibling index 1 + j. An insert at 1 + k shifts the later buttons down by one, in the same way that List.Insert shifts the list. For Zed, Amy, Mia the panel then reads Amy, Mia, Zed.

Every button name has the same "Join " prefix, so comparing button.name orders by persona name. Because the comparison uses less-than-or-equal, a new button goes after any existing buttons with an equal name, and friends with identical names keep their loop order. The old buttons were destroyed just before the loop, but Destroy only takes effect at the end of the frame, so they may still be children for now. The new buttons always go at indices 1 to n, so the dying ones simply sit after them and disappear later. The title count and the click handlers stay as they are. The comment that explained the reverse order becomes false and must describe the sorted insert, and the header comment should mention the order. A test should check that friends Zed, Amy and mia, found in that order, give children Amy, mia, Zed right after the first child.

@@ -1,7 +1,8 @@
 /*
  * Shows a Unity UI panel that lists Steam friends who are running this game in a lobby, with one
  * join button per friend. Update calls Refresh at most every five seconds. Refresh destroys the
- * previous buttons and clones the template for each qualifying friend. Clicking a button switches
+ * previous buttons and clones the template for each qualifying friend, keeping the buttons sorted
+ * alphabetically (ignoring case) by friend name. Clicking a button switches
  * the context to client mode, shows the connecting panel and connects to that friend. The Steam
  * callbacks registered in Start log lobby events, and the list handler also collects lobby IDs and
  * requests their data.
@@ -71,9 +72,15 @@
                 button.name = buttonText;
                 button.GetComponentInChildren<Text>().text = buttonText;
                 button.transform.SetParent(transform, false);
-                // Each new button goes to sibling index 1, just after the panel's first child, so
-                // it pushes earlier buttons down and friends appear in reverse loop order.
-                button.transform.SetSiblingIndex(1);
+                // JoinButtons is kept sorted by name (ignoring case), and JoinButtons[j] sits at
+                // sibling index 1 + j, just after the panel's first child, so friends appear in
+                // alphabetical order. Equal names keep their loop order.
+                int insertAt = 0;
+                while (insertAt < JoinButtons.Count && string.Compare(JoinButtons[insertAt].name, buttonText, true) <= 0)
+                {
+                    insertAt++;
+                }
+                button.transform.SetSiblingIndex(1 + insertAt);
                 // The lambda captures steamIDFriend, declared inside the loop, so each button
                 // connects to its own friend's Steam ID.
                 button.onClick.AddListener(() =>
@@ -83,7 +90,7 @@
                     TanxScreenStart.tanxContext.SteamConnectToServer(steamIDFriend);
                 });
                 button.gameObject.SetActive(true);
-                JoinButtons.Add(button);
+                JoinButtons.Insert(insertAt, button);
                 JoinButtonCount++;
             }
         }
